Legend icons are drawn at the symbol's real size. A point symbol bigger than the icon, or a line symbol thicker than it, gets clipped at the icon's edges. A 30-pixel marker in a 20x16 legend cell shows only a cut-off middle, and a 20-pixel line fills the whole cell. Callers need a way to ask for an icon whose point marker and line width are shrunk to fit the picture. The default output must stay exactly as it is today, so existing icons, and tests that depend on them, do not change.

`CreateIcon` builds a bitmap of the requested width and height and clears it to `backColor`. It then switches on the layer type. For points it calls `DrawMarker` at the centre, `width / 2f` and `height / 2f`. For lines it draws one horizontal line across the middle with the pen from `CreatePen()`. Polygons get an inset rectangle drawn through `DrawPolygon`. Anything else gets a one-pixel frame in `m_lineColor`. Nothing in that path looks at how `m_size` compares with the icon. The class comment says `Size` is the marker's diameter or the line's width in pixels, so the marker and pen are probably built straight from `m_size`.

That is the weakness. Size is a map-scale value and can easily be larger than a legend cell. The legend asks for icons at a fixed `IconWidth` by `IconHeight`, and a test renders a line icon at 20 by 16. Take a point symbol of Size 30 in a 20x16 icon. Its marker is centred at (10, 8), but its 30-pixel diameter spans y from -7 to 23, so the top and bottom are cut off. It also reaches every row, including row 0. A line symbol of Size 20 in the same icon probably gets a 20-pixel pen centred on y = 8, which covers all 16 rows. The icon becomes a solid block of the line colour and no longer reads as a line.

Changing the default is not an option. Existing pictures, and any test that checks particular pixels, rely on today's output. The fitting therefore becomes an explicit choice. The existing four-argument `CreateIcon` keeps its signature and forwards to a new five-argument overload with `fitToIcon` set to false. With false, every branch makes exactly the same drawing calls as now, so the legend and the line-icon test keep getting the same bitmaps.

For the point case I want to shrink the whole marker, not just its diameter. I could temporarily overwrite `m_size` around the `DrawMarker` call and restore it afterwards. That mutates shared state during a drawing call, and it relies on `DrawMarker` reading `m_size` and nothing derived from it. A graphics transform is cleaner. I save the state, translate to the icon centre, scale uniformly by `limit / (float)m_size`, draw the marker at (0, 0), and restore. This needs nothing from `DrawMarker` except that it draws around the point it is given, which the present call already depends on. It also scales the marker's outline in proportion, so the reduced icon looks like a smaller copy of the real symbol. `GraphicsState` comes from `System.Drawing.Drawing2D`, which the file already imports.

For lines a transform would be wrong. Scaling around the centre would also shorten the line horizontally. The pen is the only thing that needs to change, and `Pen.Width` is settable on the object `CreatePen()` returns. When fitting, I clamp it with `Math.Min(pen.Width, FitLimit(height))`. Pens that are already thin keep their width, and only oversized ones are reduced. The `using` block gets braces because it now holds two statements.

The limit leaves a small margin. A private constant `IconMargin` of one pixel is kept free on each side, and a private static helper `FitLimit(extent)` returns `Math.Max(1, extent - 2 * IconMargin)`. A point marker has to fit both dimensions, so the point case passes `Math.Min(width, height)`. A horizontal line only has to fit the height. The `Math.Max(1, …)` floor keeps the limit positive for icons a few pixels wide. Because the point branch only scales when `m_size > limit` and `limit` is at least 1, the divisor is always positive. A Size of 0 or a negative Size never reaches the division and falls through to the ordinary `DrawMarker` call, as it does today.

With the new lines, the Size 30 point in a 20x16 icon with fitting on works out as follows. `FitLimit(16)` is 14 and the scale is 14/30, about 0.467. The marker is drawn 14 pixels across, centred at (10, 8), and spans roughly y from 1 to 15. Row 0 stays `backColor`. The same symbol without fitting gives today's clipped picture. A Size 8 point is below the limit of 14, so it is drawn through the untransformed `DrawMarker` call and comes out identical either way. For the Size 20 line, the pen is clamped to 14 pixels. It covers y from 1 to 15 around the centre line at 8, so rows 0 and 15 stay the background colour.

Polygons and the image-layer frame stay as they are. The polygon icon is an inset rectangle, and its shape does not depend on `m_size`. Whether `DrawPolygon` strokes the outline with a width taken from Size still has to be checked. If it does, that could be a later refinement, but I will not guess at it here. The task only promises fitting for point markers and line widths, and the new doc comment says so. The frame branch uses a fresh one-pixel pen and never needed fitting.

Callers see one new public overload and nothing else. Every existing call compiles to the four-argument version and gets the same image. `Read` and `Write` are untouched, so saved symbols keep their layout, and `Size` itself is never modified. Drawing an icon therefore has no side effects on the symbol, and the label offset in map drawing, which reads `Symbol.Size`, is unaffected. The legend will probably want to pass `true` for its icons. That belongs in the legend code, not here.

Tests should pin down four things. The four-argument call and the five-argument call with false must produce identical pixels for an oversized point. For a Size 30 point in a 20x16 icon with fitting, pixel (10, 0) must be the background colour while the centre pixel is not. For a Size 20 line with fitting, row 0 must be the background colour and the centre row the line colour. A Size 8 point must give the same bitmap with and without fitting.

One detail is the switch scoping. `limit` is declared inside braces in the point case, so it cannot collide with any name in the other sections. The saved graphics state is restored before `break`, leaving the `Graphics` object clean for its disposal at the end of the `using` block.

@@ -16,6 +16,9 @@
 		private Color m_fillColor;
 		private Color m_lineColor;
 		private FillStyle m_fillStyle;
+
+		/// <summary>Pixels kept free on each side when a symbol is fitted into an icon.</summary>
+		private const int IconMargin = 1;
 
 		private void CreateIntObj()
 		{
@@ -69,8 +72,19 @@
 		/// <summary>
 		/// A width x height picture of the symbol on backColor: a centred point marker, a line
 		/// across, an inset filled rectangle for polygons, or a frame for image layers.
+		/// The symbol is drawn at its real size and may be clipped by the icon's edges.
 		/// </summary>
 		public Image CreateIcon(LayerType layerType, int width, int height, Color backColor)
+		{
+			return CreateIcon(layerType, width, height, backColor, false);
+		}
+
+		/// <summary>
+		/// As CreateIcon above; when fitToIcon is true, a point marker larger than the icon is
+		/// scaled down to fit inside it and a line is drawn no thicker than the icon's height,
+		/// each leaving IconMargin pixels free at the edges. Smaller symbols are drawn unchanged.
+		/// </summary>
+		public Image CreateIcon(LayerType layerType, int width, int height, Color backColor, bool fitToIcon)
 		{
 			Bitmap bmp = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -79,11 +93,28 @@
 				switch (layerType)
 				{
 					case LayerType.Point:
-						DrawMarker(g, width / 2f, height / 2f);
+						{
+							int limit = FitLimit(Math.Min(width, height));
+							if (fitToIcon && m_size > limit)
+							{
+								float scale = limit / (float)m_size;
+								GraphicsState state = g.Save();
+								g.TranslateTransform(width / 2f, height / 2f);
+								g.ScaleTransform(scale, scale);
+								DrawMarker(g, 0f, 0f);
+								g.Restore(state);
+							}
+							else
+								DrawMarker(g, width / 2f, height / 2f);
+						}
 						break;
 					case LayerType.Line:
 						using (Pen pen = CreatePen())
+						{
+							if (fitToIcon)
+								pen.Width = Math.Min(pen.Width, FitLimit(height));
 							g.DrawLine(pen, 0, height / 2f, width, height / 2f);
+						}
 						break;
 					case LayerType.Polygon:
 						using (GraphicsPath path = new GraphicsPath())
@@ -100,5 +131,14 @@
 			}
 			return bmp;
 		}
+
+		/// <summary>
+		/// The largest marker diameter or line width that fits an icon extent of the given
+		/// pixels, leaving IconMargin free on each side; never less than one pixel.
+		/// </summary>
+		private static int FitLimit(int extent)
+		{
+			return Math.Max(1, extent - 2 * IconMargin);
+		}
 	}
 }
